Auto login gets only one chance per page: the configured user, password and domain fields are looked for at the moment the document completes. Login pages that build their form by script a little later stay empty, and the user has to type the credentials by hand even though the connection holds them. Auto login should keep looking for a few seconds and fill the form as soon as one of those fields turns up. It must fill only once per completed document, and stop looking when the page is left. A page where none of the fields appears should not count as a submitted login.

Auto login hangs entirely on webBrowser_DocumentCompleted. When AutoFillLogin is on, SubmitedTimeoutExpired is true, and either nothing has been submitted or ResubmitTimeout is positive, the handler calls FillAutoLogin once and then moves on to SetControlStates. Nothing in that block asks whether the fields were there, and nothing comes back later to look again. A page whose script inserts the form after the document completes therefore misses its only chance.

There is a second effect in the same block. If FillAutoLogin reports a submit, AlreadySubmited becomes true and SubmitedDate takes the current time. From its use here, FillAutoLogin probably judges by the configured values rather than by what the lookup finds, so a page without the form can use up the submit. A retry added after that call would then fill the late form but skip the click. The presence check has to come before FillAutoLogin, not after it.

So I want a gate: before filling, look whether at least one of the configured user, password or domain controls exists. If one does, FillAutoLogin runs exactly as it does now. If none does, a timer is armed for another look. I move the existing conditions into TryAutoLogin so that both DocumentCompleted and the timer go through them; if the submit state changes in between, a later look respects it.

I considered simply repeating FillAutoLogin until it reports a submit. That is wrong for a connection that has no submit control configured: the result would stay false, and each tick would write the credentials again over whatever the user is typing. Ending the wait at the first look that finds a field avoids that. I also considered reusing the existing timer, but timer_Tick belongs to the first navigation and is polled every 200 ms after Connect. Mixing the two purposes would need a state flag, so a separate WinForms timer is clearer. It is created with the same components container, and its ticks arrive on the UI thread, where touching the view is safe.

I ask for any one field rather than all of them. Some login pages show the user name first and the password later, and requiring both would withhold a fill that happens today. The price is that a page inserting its fields one by one may be filled when only the first exists. Scripts usually insert a form in one go, so I accept this. The submit control is not part of the check, because a button alone gives nothing to fill.

The limits are 500 ms between looks and ten retries after the first look. Take a form that appears 1.2 seconds after completion. Today there is one attempt at 0 seconds and no other. With the new code the looks at 0, 0.5 and 1.0 seconds find nothing and take autoLoginRetriesLeft from 10 to 7; the look at about 1.5 seconds finds the field, FillAutoLogin runs, and the timer stays off. A user who starts typing as soon as the form shows has at most about half a second before the fill.

Now take a page that never shows any of the fields. Today FillAutoLogin still runs and its answer may mark the login as submitted. With the new code there are eleven looks, the last at about 5 seconds, after which the counter no longer allows another and the timer stays off. FillAutoLogin is never called, so AlreadySubmited and SubmitedDate keep their values and a later page can still be submitted. A connection with AutoFillLogin on but no field ids configured also goes through those looks; each one only checks three empty strings, so I do not add a special case.

Leaving the page has to end the wait, otherwise a tick could act on a document that is halfway through loading. webBrowser_Navigating is the place for that, but only in the branch where the navigation goes ahead. When the address is handed to the external browser and e.Cancel is set, the current page stays and its wait should go on. Navigating may also fire for sub frames; a completed event probably follows and starts a fresh count, but that still has to be checked against the control.

Each completed document other than about:blank resets the counter to ten, and TryAutoLogin switches the timer off before anything else, so two completions close together cannot leave two waits running. FillAutoLogin keeps its signature. The pager builds this page through the long constructor, which is untouched, and the new timer is set up in InitializeComponent like the old one.

A test should pin down four things: a form present at completion is filled at once, as now; a form that appears later is filled exactly once, and text typed afterwards survives; a page without the fields leaves AlreadySubmited false after the last look; and a navigation that goes ahead stops the looks, while one sent to the external browser does not.

@@ -31,6 +31,15 @@
         /// timer_Tick disables it after that one navigation.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// How many more times auto login looks for its fields after the first look has failed.
+        /// </summary>
+        private const int MaxAutoLoginRetries = 10;
+        /// <summary>
+        /// Runs only while auto login waits for a login field to appear in the loaded page.
+        /// </summary>
+        private Timer autoLoginTimer;
+        private int autoLoginRetriesLeft;
         private FreWebBrowserToolBar freWebBrowserToolBar;
         private MozWebView webBrowser;
         private Panel panel1;
@@ -478,6 +487,20 @@
                 this.ImageList.Images[this.ImageIndex] = this.freWebBrowserToolBar.Favicon;
             }
 
+            this.autoLoginRetriesLeft = MaxAutoLoginRetries;
+            this.TryAutoLogin();
+
+            this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Fills the login form once at least one of its fields exists. Until then the timer is
+        /// armed for another look, as long as retries are left.
+        /// </summary>
+        private void TryAutoLogin()
+        {
+            this.autoLoginTimer.Enabled = false;
+
             // Auto login runs only when it is enabled and the base page's SubmitedTimeoutExpired
             // is true. After an earlier submit, a positive ResubmitTimeout still lets the fields
             // be filled. AlreadySubmited is passed on, though, so FillAutoLogin skips the click,
@@ -486,6 +509,13 @@
             {
                 if (!this.AlreadySubmited || this.WebConnection.ResubmitTimeout > 0)
                 {
+                    if (!this.HasLoginField())
+                    {
+                        this.autoLoginTimer.Enabled = this.autoLoginRetriesLeft > 0;
+                        this.autoLoginRetriesLeft--;
+                        return;
+                    }
+
                     bool submited;
                     this.FillAutoLogin(this.AlreadySubmited, out submited);
 
@@ -496,8 +526,36 @@
                     }
                 }
             }
-
-            this.SetControlStates();
+        }
+
+        /// <summary>
+        /// True when the page holds at least one of the configured user, password or domain fields.
+        /// </summary>
+        private bool HasLoginField()
+        {
+            MozWebDocument document = this.webBrowser.Document;
+            if (document == null)
+            {
+                return false;
+            }
+
+            string[] controlIds = new[] { this.WebConnection.UserNameControlId, this.WebConnection.PasswordControlId, this.WebConnection.DomainControlId };
+
+            foreach (string controlId in controlIds)
+            {
+                // The lookup returns a single null element when nothing matches.
+                if (!string.IsNullOrEmpty(controlId) && (FindControlByIdAndName(document, controlId)[0] != null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void autoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            this.TryAutoLogin();
         }
 
         private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
@@ -525,6 +583,11 @@
                 WebBrowserConnector.OpenBrowser(mozWebView.StatusText, WebBrowserApplication.FireFox);
                 this.ResetStatus();
                 e.Cancel = true;
+            }
+            else
+            {
+                // The page is being left, so its login fields are no longer waited for.
+                this.autoLoginTimer.Enabled = false;
             }
         }
 
@@ -560,6 +623,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FreEmbeddedFirefoxMozNETBrowserPage));
             this.webBrowser = new MozWebView();
             this.timer = new Timer(this.components);
+            this.autoLoginTimer = new Timer(this.components);
             this.freWebBrowserToolBar = new FreWebBrowserToolBar();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
@@ -603,6 +667,11 @@
             this.timer.Interval = 200;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             // 
+            // autoLoginTimer
+            // 
+            this.autoLoginTimer.Interval = 500;
+            this.autoLoginTimer.Tick += new EventHandler(this.autoLoginTimer_Tick);
+            // 
             // freWebBrowserToolBar
             // 
             this.freWebBrowserToolBar.Controller = null;
